The rule that only the highest active grimoire counts, and that tiers never stack, is written out four times. The extra-summons lookup, the summon health cost lookup, the max health penalty lookup and the "has any grimoire" check each carry their own ladder of status effect checks. Each new tier or setting means editing every ladder in step, and one slip would make summon count and penalties disagree. Other code also has no way to ask which grimoire tier is active. One place should decide the active tier, and every bonus should follow from that tier's settings. All current results must stay exactly the same.

The class answers one question in several forms: which grimoire status effect does this humanoid carry, and what does that mean for summons and health. Today `GetExtraMaxSummons(Humanoid)`, `GetSummonHealthCostPercentBonus(Humanoid)` and `GetPlayerMaxHealthPenaltyPercent(Humanoid)` each repeat the same steps. They return the neutral value for a null owner or a null `m_seman`, then ask `HaveStatusEffect` for `SummonExtraHash03`, then `SummonExtraHash02`, then `SummonExtraHash01`, and read the matching config entry at the first hit. `HasSummonExtraEffect(Humanoid)` runs a fourth copy of that walk, in the opposite order, to get a bool. `IsSummonExtraEffect` compares a single hash against all three constants by hand.

The comment inside the extra-summons getter states the policy: tiers are checked from III down, so only the highest active grimoire counts. That policy is only held together by three ladders being written the same way. If a fourth grimoire is added, or someone reorders one ladder, the summon count and the penalties would quietly follow different tiers for the same player. Nothing in the type system or the structure stops that. No caller can learn the active tier itself either. The only way to tell "tier II" from "tier III" today is to infer it from one of the derived numbers. That fails when two tiers share a config value, or when a value is configured as zero.

My plan is to make the tier a value of its own. A small nested enum names None, I, II and III, with None as zero so the default is "no grimoire". One method decides the active tier for a humanoid. It keeps the existing null guards and the III, II, I order, and it carries the comment about precedence. A Character overload does the `is Humanoid` cast and returns None otherwise, matching the pattern the other Character overloads already follow. A private mapping from a name hash to a tier serves `IsSummonExtraEffect` through a small internal lookup for a single status effect. That lookup is also useful on its own when code holds an effect rather than a character.

The three getters then become a two-step thing: resolve the tier, then read that tier's setting. For the settings I am adding one per-tier method per value, each a switch over the enum. Each case keeps the exact `Mathf.Max(0, ...)` or `Mathf.Max(0f, ...)` floor the ladders had, and the default branch returns 0 or 0f. Keeping the floors inside these per-tier methods means the "negative config values are floored to 0" promise now holds for anyone reading a tier's value directly, not only through an owner.

I considered a lookup table, such as an array of config entries indexed by tier. That would need the config types named here, which would pull in a new import, and it would hide the per-value floors behind generic code. The switch keeps the file's plain style and reads the same config properties the ladders read. I also considered folding the three values into one struct returned per call. That would change how every getter is shaped for no benefit to callers, who each need just one number.

I leave the Character overloads of the three getters as they are. They already forward to the Humanoid versions, and those versions now go through the single tier decision, so the policy still lives in one place. `HasSummonExtraEffect(Character)` also keeps forwarding. Only the Humanoid version changes, and it becomes a comparison of the resolved tier against None. The doc comment above the Character overload says the other Character overloads "return 0". The new tier lookup returns None rather than a number, so I extend that sentence to keep it true.

None of the public results move. The summon progression code passes the owner and the base instance count to `ApplyExtraMaxSummons`, and the spawn cost code passes a cost to `ApplySummonHealthCostMultiplier`. Both signatures and both bodies stay untouched, and they still reach the same getters by the same overloads. `ApplyPlayerMaxHealthPenalty`, the 90 percent clamp, the floor at 1, and the GetMaxHealth postfix all stay as they are. The Setup postfix still filters with `IsSummonExtraEffect`. The health bar prefix still asks `HasSummonExtraEffect` on the local player, so the flash is skipped under exactly the same conditions.

Here is an example. Take a player who carries both the tier I and tier III effects, with the tier III extra summons set to 2. Today `GetExtraMaxSummons` hits `SummonExtraHash03` first and returns `Mathf.Max(0, 2)`, which is 2. `ApplyExtraMaxSummons` with a base of 3 then gives 5. With the new shape, the tier resolves to III, the per-tier method returns 2, and the result is 5 again. If the tier III health cost bonus is 25, the multiplier is 1 plus 25/100, which is 1.25, in both versions. A base cost of 20 still becomes 25.

Now a negative setting. With only the tier II effect active and its penalty configured as -10, the old ladder returns `Mathf.Max(0f, -10)`, which is 0. The new path resolves II and applies the same floor in the switch, also giving 0. `ApplyPlayerMaxHealthPenalty` then returns the base max health unchanged either way.

The edge cases come from the guards. A null humanoid, a humanoid with no `m_seman`, or a non-humanoid character resolves to None. Every per-tier method maps None to its neutral value, so the 0, 0f and false results match today's early returns one for one. Because the switches end in a default branch, an enum value outside the four named members also lands on the neutral value rather than throwing.

`IsSummonExtraEffect` keeps its null check through the new effect lookup. It returns true for exactly the three name hashes it accepted before, since the hash mapping compares against the same three constants.

Cost per call does not grow. `GetMaxHealth` on a player runs the postfix on every call, and the tier decision makes at most three `HaveStatusEffect` checks in the same order as before, then one switch. The lookup does no extra work and stores no state, so a tier change during play is still picked up on the next call, just as now.

A test should pin the tier decision for each combination of the three effects. With none active the tier is None, with any set containing III it is III, and with I and II together it is II. For each tier, each getter should return the configured value, with negatives floored to zero and None giving zero. `IsSummonExtraEffect` should accept the three effect names and reject an unrelated effect and null. The existing arithmetic for extra summons, the health cost multiplier and the max health penalty should keep its current expected numbers, which shows the rewrite is behaviour-neutral.

@@ -20,40 +20,84 @@
         private static readonly int SummonExtraHash02 = StringExtensionMethods.GetStableHashCode(EffectName02);
         private static readonly int SummonExtraHash03 = StringExtensionMethods.GetStableHashCode(EffectName03);
 
+        /// <summary>
+        /// The grimoire tiers in rising order. None means no grimoire effect applies.
+        /// </summary>
+        internal enum GrimoireTier
+        {
+            None = 0,
+            I = 1,
+            II = 2,
+            III = 3
+        }
+
+        /// <summary>
+        /// Maps a status effect name hash to the grimoire tier it belongs to, or None for any
+        /// other effect.
+        /// </summary>
+        private static GrimoireTier GetTierForHash(int hash)
+        {
+            if (hash == SummonExtraHash03) return GrimoireTier.III;
+            if (hash == SummonExtraHash02) return GrimoireTier.II;
+            if (hash == SummonExtraHash01) return GrimoireTier.I;
+            return GrimoireTier.None;
+        }
+
+        internal static GrimoireTier GetTierOfEffect(StatusEffect effect)
+        {
+            if (effect == null)
+                return GrimoireTier.None;
+
+            return GetTierForHash(effect.NameHash());
+        }
+
         internal static bool IsSummonExtraEffect(StatusEffect effect)
         {
-            if (effect == null)
+            return GetTierOfEffect(effect) != GrimoireTier.None;
+        }
+
+        /// <summary>
+        /// A null or non-humanoid character gets false; the other Character overloads follow the
+        /// same pattern and return 0, or GrimoireTier.None for the tier lookup.
+        /// </summary>
+        internal static bool HasSummonExtraEffect(Character owner)
+        {
+            if (!(owner is Humanoid h))
                 return false;
 
-            int hash = effect.NameHash();
-            return hash == SummonExtraHash01 || hash == SummonExtraHash02 || hash == SummonExtraHash03;
-        }
-
-        /// <summary>
-        /// A null or non-humanoid character gets false; the other Character overloads follow the
-        /// same pattern and return 0.
-        /// </summary>
-        internal static bool HasSummonExtraEffect(Character owner)
-        {
-            if (!(owner is Humanoid h))
-                return false;
-
             return HasSummonExtraEffect(h);
         }
 
         internal static bool HasSummonExtraEffect(Humanoid owner)
         {
+            return GetActiveTier(owner) != GrimoireTier.None;
+        }
+
+        internal static GrimoireTier GetActiveTier(Character owner)
+        {
+            if (!(owner is Humanoid h))
+                return GrimoireTier.None;
+
+            return GetActiveTier(h);
+        }
+
+        /// <summary>
+        /// The single place that decides which grimoire applies. Tiers are checked from III down,
+        /// so only the highest active grimoire counts and tiers never stack.
+        /// </summary>
+        internal static GrimoireTier GetActiveTier(Humanoid owner)
+        {
             if (owner == null)
-                return false;
+                return GrimoireTier.None;
 
             var seman = owner.m_seman;
             if (seman == null)
-                return false;
-
-            if (seman.HaveStatusEffect(SummonExtraHash01)) return true;
-            if (seman.HaveStatusEffect(SummonExtraHash02)) return true;
-            if (seman.HaveStatusEffect(SummonExtraHash03)) return true;
-            return false;
+                return GrimoireTier.None;
+
+            if (seman.HaveStatusEffect(SummonExtraHash03)) return GrimoireTier.III;
+            if (seman.HaveStatusEffect(SummonExtraHash02)) return GrimoireTier.II;
+            if (seman.HaveStatusEffect(SummonExtraHash01)) return GrimoireTier.I;
+            return GrimoireTier.None;
         }
 
         internal static int GetExtraMaxSummons(Character owner)
@@ -66,23 +110,25 @@
 
         internal static int GetExtraMaxSummons(Humanoid owner)
         {
-            if (owner == null)
-                return 0;
-
-            var seman = owner.m_seman;
-            if (seman == null)
-                return 0;
-
-            // Tiers are checked from III down, so only the highest active grimoire counts and
-            // tiers never stack. Negative config values are floored to 0.
-            if (seman.HaveStatusEffect(SummonExtraHash03))
-                return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIIIExtraMaxSummons.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash02))
-                return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIIExtraMaxSummons.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash01))
-                return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIExtraMaxSummons.Value);
-
-            return 0;
+            return GetExtraMaxSummonsForTier(GetActiveTier(owner));
+        }
+
+        /// <summary>
+        /// Negative config values are floored to 0; None gives 0.
+        /// </summary>
+        internal static int GetExtraMaxSummonsForTier(GrimoireTier tier)
+        {
+            switch (tier)
+            {
+                case GrimoireTier.III:
+                    return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIIIExtraMaxSummons.Value);
+                case GrimoireTier.II:
+                    return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIIExtraMaxSummons.Value);
+                case GrimoireTier.I:
+                    return Mathf.Max(0, Vikings_SummonerPlugin.CE_GrimoireIExtraMaxSummons.Value);
+                default:
+                    return 0;
+            }
         }
 
         internal static int ApplyExtraMaxSummons(Character owner, int baseMaxInstances)
@@ -111,21 +157,25 @@
 
         internal static float GetSummonHealthCostPercentBonus(Humanoid owner)
         {
-            if (owner == null)
-                return 0f;
-
-            var seman = owner.m_seman;
-            if (seman == null)
-                return 0f;
-
-            if (seman.HaveStatusEffect(SummonExtraHash03))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIISummonHealthCostBonusPercent.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash02))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIISummonHealthCostBonusPercent.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash01))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireISummonHealthCostBonusPercent.Value);
-
-            return 0f;
+            return GetSummonHealthCostPercentBonusForTier(GetActiveTier(owner));
+        }
+
+        /// <summary>
+        /// Negative config values are floored to 0; None gives 0.
+        /// </summary>
+        internal static float GetSummonHealthCostPercentBonusForTier(GrimoireTier tier)
+        {
+            switch (tier)
+            {
+                case GrimoireTier.III:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIISummonHealthCostBonusPercent.Value);
+                case GrimoireTier.II:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIISummonHealthCostBonusPercent.Value);
+                case GrimoireTier.I:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireISummonHealthCostBonusPercent.Value);
+                default:
+                    return 0f;
+            }
         }
 
         internal static float GetSummonHealthCostMultiplier(Character owner)
@@ -171,21 +221,26 @@
 
         internal static float GetPlayerMaxHealthPenaltyPercent(Humanoid owner)
         {
-            if (owner == null)
-                return 0f;
-
-            var seman = owner.m_seman;
-            if (seman == null)
-                return 0f;
-
-            if (seman.HaveStatusEffect(SummonExtraHash03))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIIPlayerMaxHealthPenaltyPercent.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash02))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIPlayerMaxHealthPenaltyPercent.Value);
-            if (seman.HaveStatusEffect(SummonExtraHash01))
-                return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIPlayerMaxHealthPenaltyPercent.Value);
-
-            return 0f;
+            return GetPlayerMaxHealthPenaltyPercentForTier(GetActiveTier(owner));
+        }
+
+        /// <summary>
+        /// Negative config values are floored to 0; None gives 0. The 90% cap is applied later,
+        /// when the penalty meets a max health value.
+        /// </summary>
+        internal static float GetPlayerMaxHealthPenaltyPercentForTier(GrimoireTier tier)
+        {
+            switch (tier)
+            {
+                case GrimoireTier.III:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIIPlayerMaxHealthPenaltyPercent.Value);
+                case GrimoireTier.II:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIIPlayerMaxHealthPenaltyPercent.Value);
+                case GrimoireTier.I:
+                    return Mathf.Max(0f, Vikings_SummonerPlugin.CE_GrimoireIPlayerMaxHealthPenaltyPercent.Value);
+                default:
+                    return 0f;
+            }
         }
 
         internal static float ApplyPlayerMaxHealthPenalty(Character owner, float baseMaxHealth)
